Certificate renewal alerts always fire at 60, 30, 15, 7 and 1 days before expiry, and changing those lead times means changing the code. Installations that need more notice, or fewer messages, have no way to say so, and annual renewals cannot be given a different lead time from other certificates. Let administrators set the days as a comma-separated list in `Renovaciones:DiasUmbral`, with an optional `Renovaciones:DiasUmbralAnual` for annual renewals only. Entries must be whole days from 1 to 365; unusable ones are ignored with a warning. Without these settings, alerts must stay as they are today.

The lead times live in a private static array, DiasUmbral, holding 60, 30, 15, 7 and 1. Nothing lets an installation replace it, so a support team that wants to hear about a certificate three months ahead, or that finds five reminders too many, has to have the service rebuilt. That is a business decision frozen into the code, and it is the gap I want to close.

Replacing the array alone is not enough, because the widest lead time is also written a second time. The branch that picks a day threshold is guarded by a literal 60, and only inside it is the array searched. If someone put 90 in the array and left the guard alone, a certificate 75 days from expiry would still fall into the last branch and be skipped unless it is an annual renewal. The guard has to follow the list, so I compare against the largest value of the list in force.

There is a third dependency on the array: the check that decides whether a renewal date is out of window adds the array's maximum to today's date. If it kept the built-in maximum while the selection used a configured one, the same pass would work with two notions of how far ahead is relevant. I compute the window once per certificate and use it in both places.

Annual renewals deserve their own list because the code already treats them as a separate case: when no day threshold applies, they get the label ANUAL while other certificates are passed over. They are also the ones where a longer preparation time is most plausible. The flag esAnual is computed before the label is chosen, so picking the list there is cheap. When the annual key is missing, annual renewals use the general list, which means one setting is enough for most installations.

For the format I settle on a comma-separated string read through the configuration indexer. It is easy to type in a settings file or an environment variable, and it needs only the string indexer. The cost is that a JSON array under the same key yields no string value at that key, so it is taken as absent and the fallback applies silently. The comment on the key gives the string form as its example, which I think is sufficient for a small option like this.

The range needs care at the lower end. The label "0" is already taken: the branch just before the day thresholds assigns it, with danger severity, to certificates whose days are negative. Accepting 0 as a lead time would mix two meanings, and the selection would not work with it anyway, since it reads a result of 0 as no match and continues. So the minimum is 1. A certificate expiring today is still covered, because the search takes the smallest threshold at or above the remaining days, and every valid threshold is above 0.

At the upper end I choose 365. More than a year of notice makes little sense for something renewed annually, and the limit catches slips such as a missing comma that turns two numbers into one large one. It also keeps every label to three characters at most, shorter than the ANUAL label the same variable can hold. If the table that stores the labels restricts them to a fixed set of values, that restriction would have to be widened; this still has to be checked in the database before anyone configures new days.

Bad input should not silence the alerts. An entry that is not a number or lies outside the range is dropped and named in a warning, while the valid entries of the same list are kept. If nothing valid remains, a second warning says which list is used instead. Throwing would be harsher than the mistake warrants, because one stray character would then cost the whole pass. Duplicates and order do not matter either, as the values go into a sorted set.

Take a certificate that is not an annual renewal and has 75 days left. Under the present lines 75 is above 60, so the last branch is reached and it is skipped. With the general list set to "90,45,10", the window becomes 90, the only threshold at or above 75 is 90, and the label is "90". With no setting the window is still 60 and the certificate is skipped exactly as now.

Now take 10 days left. At present 60, 30 and 15 are all at or above 10, the smallest is 15, and the label is "15". With "90,45,10" the comparison is inclusive, so 10 itself matches and the label is "10". For a value such as "90, x, 0, 45", the reader keeps 45 and 90, and the warning names x and 0.

Changing the list on a running installation has one visible effect. The label is part of the key that prevents repeats, so a certificate with 20 days left that was already alerted as "30" becomes "45" under "90,45,10". No alert exists for that pair, so it is alerted once more. I consider that acceptable, since the administrator has just redefined the reminders, and avoiding it would mean interpreting old labels against a list that no longer exists.

A wider annual list also moves some certificates from ANUAL to a day label. With 120 as the largest annual value, an annual renewal at 100 days gets "120", where today it gets ANUAL. Since only ANUAL leads to enrollment in the cadence, a certificate first seen inside that window would be alerted but not enrolled. The same already holds today inside 60 days, so I keep the rule and state the consequence in a comment beside the place where the lists are read.

I read both lists once at the start of the certificate work in a pass, not in the constructor. That keeps the constructor as it is, so the registration through AddHostedService<RenovacionesAlertService>() needs nothing new, and a configuration source that reloads takes effect on the next pass. Reading inside the loop would only repeat the same warning for every certificate. The old array stays as the default under a name that says so.

Tests should first pin the unchanged case: with neither key present, 61 days is skipped for an ordinary certificate, 60 gives "60" and 0 gives "1". Then a general list should apply to both kinds of certificate, and an annual list only to annual renewals. A list of nothing but invalid entries should fall back, to the general list for the annual key and to the built-in days for the general one. Finally, the limits 1 and 365 should be accepted, and 0 and 366 refused.

@@ -19,9 +19,11 @@
 
 /// <summary>
 /// Revisa periódicamente los certificados registrados en renovaciones_certificado y,
-/// por cada umbral alcanzado (60, 30, 15, 7 o 1 días antes del vencimiento, vencido
-/// o renovación anual), envía un correo y una notificación y registra la alerta
-/// para no repetirla. Corre cada AlertIntervalHours (default 24).
+/// por cada umbral alcanzado (días antes del vencimiento, vencido o renovación anual),
+/// envía un correo y una notificación y registra la alerta para no repetirla.
+/// Los días se configuran en Renovaciones:DiasUmbral (default 60, 30, 15, 7 y 1) y,
+/// solo para renovaciones anuales, en Renovaciones:DiasUmbralAnual.
+/// Corre cada AlertIntervalHours (default 24).
 /// </summary>
 public class RenovacionesAlertService : BackgroundService
 {
@@ -33,8 +35,27 @@
     private readonly IConfiguration _config;
     private readonly ILogger<RenovacionesAlertService> _log;
 
-    // Días antes del vencimiento que disparan una alerta.
-    private static readonly int[] DiasUmbral = { 60, 30, 15, 7, 1 };
+    // Días antes del vencimiento que disparan una alerta cuando no hay lista configurada.
+    private static readonly int[] DiasUmbralPorDefecto = { 60, 30, 15, 7, 1 };
+
+    /// <summary>
+    /// Configuration key with the day thresholds as one comma-separated string, for example
+    /// "90,45,10".
+    /// </summary>
+    private const string ClaveDiasUmbral = "Renovaciones:DiasUmbral";
+
+    /// <summary>
+    /// Optional key, in the same format, with the thresholds for annual renewals only. When it is
+    /// missing, annual renewals use the general list.
+    /// </summary>
+    private const string ClaveDiasUmbralAnual = "Renovaciones:DiasUmbralAnual";
+
+    /// <summary>
+    /// Accepted range for a configured threshold. Zero is left out because the label "0" already
+    /// marks certificates whose expiry date has passed.
+    /// </summary>
+    private const int DiasUmbralMinimo = 1;
+    private const int DiasUmbralMaximo = 365;
 
     /// <summary>
     /// All dependencies are singletons or factories, which lets this hosted service be built once
@@ -211,6 +232,13 @@
             }
         }
 
+        // Umbrales de días de esta pasada. Se leen una sola vez, así un valor mal
+        // escrito se avisa una vez por pasada y no por cada certificado.
+        // A wider annual list moves certificates from the "ANUAL" label to a day label, and only
+        // "ANUAL" leads to enrollment in the cadence.
+        int[] umbralesGenerales = LeerDiasUmbral(ClaveDiasUmbral, DiasUmbralPorDefecto);
+        int[] umbralesAnuales = LeerDiasUmbral(ClaveDiasUmbralAnual, umbralesGenerales);
+
         int alertasCreadas = 0;
 
         foreach (var cert in certs)
@@ -226,6 +254,11 @@
             int? dias = (int?)cert.dias_al_vencimiento;
             bool esAnual = cert.renovacion_anual == true;
 
+            // The list depends on the certificate type, and its largest value is how many days
+            // ahead this certificate is watched.
+            int[] umbrales = esAnual ? umbralesAnuales : umbralesGenerales;
+            int ventanaDias = umbrales.Max();
+
             string severidad = "warning";
             string umbral;
             // Exactly one threshold label is chosen, in this order: "VENCIDO"; "0" for negative
@@ -241,19 +274,20 @@
                 umbral = "0";
                 severidad = "danger";
             }
-            else if (dias.HasValue && dias.Value <= 60)
-            {
-                // Worked example: dias=10 leaves 15, 30 and 60, and the smallest is 15, giving
-                // "15". dias=0 gives "1" and dias=60 gives "60". An empty match makes
+            else if (dias.HasValue && dias.Value <= ventanaDias)
+            {
+                // Worked example with the default list: dias=10 leaves 15, 30 and 60, and the
+                // smallest is 15, giving "15". dias=0 gives "1" and dias=60 gives "60". With
+                // "90,45,10", dias=10 gives "10" and dias=75 gives "90". An empty match makes
                 // FirstOrDefault return 0.
-                int siguiente = DiasUmbral.Where(x => dias.Value <= x).OrderBy(x => x).FirstOrDefault();
+                int siguiente = umbrales.Where(x => dias.Value <= x).OrderBy(x => x).FirstOrDefault();
                 if (siguiente == 0) continue;
                 umbral = siguiente.ToString();
             }
             else
             {
-                // Certificates more than 60 days out, or with no day count, are alerted only when
-                // they are annual renewals.
+                // Certificates further out than their largest threshold, or with no day count,
+                // are alerted only when they are annual renewals.
                 if (!esAnual) continue;
                 umbral = "ANUAL";
                 severidad = "danger";
@@ -269,16 +303,16 @@
                   AND  umbral = @u
                 """;
             // The pair of certificate id and threshold label is the dedup key, so as days fall a
-            // certificate can alert once at 60, once at 30 and so on, but never twice at the same
-            // label.
+            // certificate can alert once at each threshold of its list, but never twice at the
+            // same label. After the list is changed, a label not used before can alert once more.
             var yaExiste = await sqlCon.ExecuteScalarAsync<int>(sqlDup, new { id = certId, u = umbral });
             if (yaExiste > 0) continue;
 
             DateTime? fechaRenovacion = (DateTime?)cert.fecha_renovacion;
-            // The renewal date is out of window when it lies more than DiasUmbral.Max() (60) days
-            // after today.
+            // The renewal date is out of window when it lies more than ventanaDias days after
+            // today (60 with the default list).
             bool fueraDeVentana = fechaRenovacion.HasValue
-                && fechaRenovacion.Value.Date > DateTime.Today.AddDays(DiasUmbral.Max());
+                && fechaRenovacion.Value.Date > DateTime.Today.AddDays(ventanaDias);
 
             // Enganche a cadencias: inscribe un prospecto de renovación en la
             // cadencia "Renovaciones" para hacer el seguimiento proactivo.
@@ -413,6 +447,48 @@
     }
 
     /// <summary>
+    /// Reads a comma-separated list of day thresholds from configuration. Entries that are not
+    /// whole numbers within the accepted range are ignored with a warning, and the given fallback
+    /// is returned when the key is missing or no entry is usable, so the result is never empty.
+    /// </summary>
+    private int[] LeerDiasUmbral(string clave, int[] porDefecto)
+    {
+        string? valor = _config[clave];
+        if (string.IsNullOrWhiteSpace(valor)) return porDefecto;
+
+        // The set removes repeated values and keeps the days in ascending order.
+        var dias = new SortedSet<int>();
+        var descartados = new List<string>();
+
+        var partes = valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string parte in partes)
+        {
+            if (int.TryParse(parte, out int d) && d >= DiasUmbralMinimo && d <= DiasUmbralMaximo)
+                dias.Add(d);
+            else
+                descartados.Add(parte);
+        }
+
+        // Worked example: "90, x, 0, 45" keeps 45 and 90 and reports "x, 0".
+        if (descartados.Count > 0)
+        {
+            _log.LogWarning(
+                "{Clave}: se ignoran los valores {Valores}; se esperan días enteros entre {Min} y {Max}.",
+                clave, string.Join(", ", descartados), DiasUmbralMinimo, DiasUmbralMaximo);
+        }
+
+        if (dias.Count == 0)
+        {
+            _log.LogWarning(
+                "{Clave} no contiene ningún umbral válido; se usan {Umbrales}.",
+                clave, string.Join(", ", porDefecto));
+            return porDefecto;
+        }
+
+        return dias.ToArray();
+    }
+
+    /// <summary>
     /// Reads the client fields from the dynamic row and passes them to the resolver, which returns
     /// the prospect id used for cadence enrollment.
     /// </summary>
